Checking a dataset variable by variable is slow in the dataset task pane. To move from one variable to its neighbour, the user has to go back to the variable list or the worksheet each time, and the keyboard offers no shortcut.

Please add Previous and Next buttons to the pane, with Alt+Page Up and Alt+Page Down doing the same. Stepping should select and highlight a single variable, stop at both ends and never count as a modification. A button with nowhere to go should be greyed out. The generated panel may give up one row of height for them.

The pane edits one dataset, and most of what it shows belongs to the currently selected variables. ProcessDialogKey handles only Return and Ctrl+R, both of which apply changes, and passes everything else to the base class. The layout summary speaks of a bottom row with Remove, Apply and Close. So neither the keys nor the fixed buttons give a way to reach the neighbouring variable. Anyone working through scales and codings column by column has to pick each variable by hand.

What I want is a step operation on the controller, because that is where the selection lives. The pane then only needs two buttons, two key combinations and a refresh of the enabled states. I split the controller part in two: GetAdjacentVariable answers which variable a step would lead to, and SelectAdjacentVariable goes there. The buttons need the first answer without the side effect, and sharing it keeps the greyed-out state and the actual move from disagreeing.

The selection can hold any number of variables, so "next" needs a definition. I take it as the one after the last selected variable in dataset order, and "previous" as the one before the first selected. With variables A, B, C, D and B and C selected, Next gives D and Previous gives A. Stepping from the inside of a block would land on something already selected, which is not a useful move.

The search can be one loop for both directions if it starts at the end it is heading for. Going forward, it starts at the last variable and walks back, remembering the variable it has just passed. As soon as it meets a selected one, the remembered variable is the answer. With only D selected, the first variable examined is already selected and nothing has been remembered, so the result is null. That is exactly the "nowhere to go" case, without a separate bounds check.

The same loop settles the empty selection. If nothing is selected, the forward walk runs through to A and returns A, while the backward one runs through to D and returns D. Next therefore starts at the beginning and Previous at the end, which seems natural for a pane that has just been opened. A dataset without variables never enters the loop and gives null both ways.

I considered wrapping round at the ends. It would save a key press now and then, but a user who steps through to check every variable would get no sign of having finished. Stopping and greying out the button gives that sign. It also makes a step at the end harmless: SelectAdjacentVariable finds null and leaves the selection alone.

For the move itself I call SetSelectedVariables with true for highlighting, the same method SetActiveVariable probably relies on elsewhere in the pane. Nothing in the step touches Modified, so looking through the variables of an unchanged dataset does not turn it into one with pending changes. Any edit the user makes along the way is still marked by its own setter.

The enabled states have to follow the selection whichever way it changes: by a step, by the list or by a click in the worksheet. The callback that raises the batch of notifications ending in SelectedVariableContainsLabels is the right moment, since bound controls refresh there too. I call UpdateVariableButtons straight after that notification. Because the callback is posted, it could run after the pane has let go of its controller, so the update returns early when Dataset is null.

The set of variables can also change under the pane. DatasetVariableAdded and DatasetVariableRemoved are empty today, and their summary says no handling is needed. That stops being true: with the last variable selected, a new column after it must make Next available. Both handlers now refresh the buttons and the summary says so. It still has to be checked that the removal event arrives after the variable has left the dataset; if it came earlier, a button could stay enabled until the next selection change, and pressing it would simply do nothing.

Disabling a button that holds the focus has an awkward side in Windows Forms: the focus moves to the next control in tab order. Here that would be Apply or Close, so someone pressing Space repeatedly on Next would reach the last variable and then close the pane with the following press. I therefore hand the focus to the other step button first when that one can still act. With a single-variable dataset neither can act after the first step, and the focus then moves on as usual; I accept that case.

On the keyboard I choose Alt+Page Up and Alt+Page Down. Text boxes treat Ctrl with the paging keys as their own input, so those combinations would not reach ProcessDialogKey from the name field, whereas Alt combinations do. The two keys are consumed even at the ends, in line with how Return is consumed whether or not applying succeeds. Return and Ctrl+R keep their branch as it is.

A shortcut leaves the focus in the field being edited, so a half-typed value could still be uncommitted when the selection changes under it. StepVariable therefore runs Validate first and stays put if it fails, and the buttons go through the same method. That way a click and a key press behave alike, regardless of whether the button control takes focus on a click.

For the layout, the generated panel is 568 high and starts at the top. I shorten it to 539 and put the new 23-high buttons at 545, so their lower edge falls at 568, exactly where the panel used to end, and the existing bottom row needs no move. Side by side at 3 and 84 and 75 wide, they end at 159, which leaves them room in a narrow pane. Tab indices 1998 and 1999 place them after the panel. ScaleBaseControls probably scales them with their siblings, but that deserves a look at a high display scaling.

A test should pin the neighbour rule on a dataset A, B, C, D: B and C selected gives A and D, D selected gives C and null, nothing selected gives D and A, and an empty dataset gives null twice. It should also check that a step leaves Modified false, and that a step at the end keeps the selection. By hand I would check that the buttons grey out at each end, that holding Space on Next does not close the pane, and that a failing validation keeps the current variable selected.

@@ -242,6 +242,7 @@
                                             "HasSelectedVariable",
                                             "SelectedVariableContainsLabels"
                                             );
+                                        DatasetPanel.UpdateVariableButtons();
                                     }
                                     finally
                                     {
@@ -259,6 +260,40 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the variable after the last selected one, or before the first selected one,
+            /// in dataset order; null when there is none. With nothing selected, forward gives the
+            /// first variable and backward the last.
+            /// </summary>
+            public Variable GetAdjacentVariable(bool forward)
+            {
+                var all = Variables;
+                int step = forward ? 1 : -1;
+                Variable adjacent = null;
+
+                // Walks from the far end towards the selection, so the variable passed just before
+                // the first selected one met is the neighbour.
+                for (int i = forward ? all.Count - 1 : 0; i >= 0 && i < all.Count; i -= step)
+                {
+                    if (SelectedVariables.Contains(all[i]))
+                        break;
+                    adjacent = all[i];
+                }
+
+                return adjacent;
+            }
+
+            /// <summary>
+            /// Selects and highlights the adjacent variable alone; keeps the selection when there
+            /// is no variable in that direction.
+            /// </summary>
+            public void SelectAdjacentVariable(bool forward)
+            {
+                var variable = GetAdjacentVariable(forward);
+                if (variable != null)
+                    SetSelectedVariables(new Variables { variable }, true);
+            }
+
             public bool HasSelectedVariables
             {
                 get
@@ -601,6 +636,8 @@
         private ButtonControl btnRemove;
         private ButtonControl btnClose;
         private ButtonControl btnApply;
+        private ButtonControl btnPrevious;
+        private ButtonControl btnNext;
         /// <summary>
         /// Panel that hosts the controls generated from the XML UI definition.
         /// </summary>
@@ -630,6 +667,7 @@
             if (ui == null)
                 ui = UIDefinition.XML.Deserialise(Properties.Resources.DatasetXML);
             UI = new UIContainer(new ValueExpression(Dataset), _container, ui, true);
+            UpdateVariableButtons();
             SetApplyButtonText();
         }
 
@@ -657,10 +695,13 @@
         }
 
         /// <summary>
-        /// Lays out the generated-UI panel above a bottom row of Remove, Apply and Close buttons.
+        /// Lays out the generated-UI panel above a row of Previous and Next buttons and a bottom
+        /// row of Remove, Apply and Close buttons.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnPrevious = new ButtonControl();
+            this.btnNext = new ButtonControl();
             this.btnClose = new ButtonControl();
             this._container = new PanelControl();
             this.btnApply = new ButtonControl();
@@ -683,8 +724,28 @@
             this._container.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this._container.Location = new System.Drawing.Point(0, 0);
             this._container.Name = "_container";
-            this._container.Size = new System.Drawing.Size(300, 568);
+            this._container.Size = new System.Drawing.Size(300, 539);
             this._container.TabIndex = 1;
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnPrevious.Location = new System.Drawing.Point(3, 545);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(75, 23);
+            this.btnPrevious.TabIndex = 1998;
+            this.btnPrevious.Text = "Previous";
+            this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnNext.Location = new System.Drawing.Point(84, 545);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(75, 23);
+            this.btnNext.TabIndex = 1999;
+            this.btnNext.Text = "Next";
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
             // 
             // btnApply
             // 
@@ -708,6 +769,8 @@
             // 
             // DatasetTaskPane
             // 
+            this._controlContainer.Controls.Add(this.btnPrevious);
+            this._controlContainer.Controls.Add(this.btnNext);
             this._controlContainer.Controls.Add(this.btnRemove);
             this._controlContainer.Controls.Add(this.btnApply);
             this._controlContainer.Controls.Add(this._container);
@@ -810,8 +873,9 @@
         }
 
         /// <summary>
-        /// Enter or Ctrl+R applies changes without closing the pane; the key is consumed whether or
-        /// not validation succeeds.
+        /// Enter or Ctrl+R applies changes without closing the pane; Alt+Page Up and Alt+Page Down
+        /// step to the previous or next variable. The key is consumed whether or not validation
+        /// succeeds.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -821,7 +885,62 @@
                 return true;
             }
 
+            if (keyData == (Keys.Alt | Keys.PageUp) || keyData == (Keys.Alt | Keys.PageDown))
+            {
+                StepVariable(keyData == (Keys.Alt | Keys.PageDown));
+                return true;
+            }
+
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Validates first, so a value still being typed is committed to the variable it belongs to
+        /// before the selection moves on.
+        /// </summary>
+        private void StepVariable(bool forward)
+        {
+            if (Validate())
+                Dataset.SelectAdjacentVariable(forward);
+        }
+
+        /// <summary>
+        /// Enables Previous and Next only where there is a variable to step to. Does nothing once
+        /// the pane is disposed, since a posted selection notification may still arrive then.
+        /// </summary>
+        private void UpdateVariableButtons()
+        {
+            if (Dataset == null)
+                return;
+
+            bool hasPrevious = Dataset.GetAdjacentVariable(false) != null;
+            bool hasNext = Dataset.GetAdjacentVariable(true) != null;
+
+            // Disabling a focused button passes the focus on to Apply or Close, where a repeated
+            // Space would close the pane, so the other step button takes the focus first.
+            if (btnNext.Focused && !hasNext && hasPrevious)
+            {
+                btnPrevious.Enabled = true;
+                btnPrevious.Focus();
+            }
+            else if (btnPrevious.Focused && !hasPrevious && hasNext)
+            {
+                btnNext.Enabled = true;
+                btnNext.Focus();
+            }
+
+            btnPrevious.Enabled = hasPrevious;
+            btnNext.Enabled = hasNext;
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            StepVariable(false);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            StepVariable(true);
         }
 
         /// <summary>
@@ -895,14 +1014,16 @@
         }
 
         /// <summary>
-        /// Adding or removing variables needs no handling here.
+        /// Adding or removing variables can change whether there is one to step to.
         /// </summary>
         void IDatasetEvents.DatasetVariableAdded(Variable var)
         {
+            UpdateVariableButtons();
         }
 
         void IDatasetEvents.DatasetVariableRemoved(Variable var)
         {
+            UpdateVariableButtons();
         }
 
         void IDatasetEvents.VariablePropertiesChanged(Variable variable)
